Code that holds a TxInterfaceConfigurationReportPresenter cannot ask whether its report includes line coding. It has to know the topology rule and repeat it. Add a public read-only IsLineCodingReported property that gives this answer, so that layouts can follow the presenter's own rule. The report content must stay unchanged.

The presenter includes line coding only when m_layoutParam.Topology differs from Topology.Direct. That comparison is written out twice, once where the line coding presenter is created and once in the handler that passes data to it. m_layoutParam is a private field, so nothing outside the class can learn the outcome. Code that arranges this report, for example to decide whether to leave room for a line coding row, has to compare the topology itself and stay in step with this class. The SONET layout organizers refer to this presenter type, so they are probably the first places where such a question would come up.

I want a public getter, IsLineCodingReported, that holds the comparison, and I want both existing checks to use it. If I added the getter but left the two comparisons alone, the rule would exist in three copies, and the public answer could drift away from what the report really does. Testing m_lineCodingListPresenter for null would be another way to answer, but that field is only assigned during registration, so the getter would wrongly return false before then. Reading the topology gives the right answer as soon as the constructor has stored layoutParam.

With Topology.Direct, both checks are false today, so no line coding presenter is created and the handler skips line coding. The getter returns false, and both steps behave the same. With any other topology the checks are true today, the presenter is created and it receives elecConnTxCoupled.LineCoding. The getter then returns true, and the same calls follow. I leave the constructor signature alone, because the presenter is probably built through dependency injection and an extra parameter could disturb that.

The summary on m_layoutParam says that the registration method and the handler read it directly, which stops being true, so it has to point to the property instead. A test should pin down false for Topology.Direct and true for another topology, in both cases before registration has run. It should also check that a line coding presenter is created only when the property is true.

@@ -21,8 +21,8 @@
         private readonly ITxInterfaceConfigurationControlReportView m_view;
         private readonly IConnectorTxSetupModelProvider m_modelProvider;
         /// <summary>
-        /// Its Topology decides whether line coding is part of this report; both
-        /// OnBaseRegisterViewItemPresenter and the Tx handler read it.
+        /// Its Topology decides whether line coding is part of this report; it is read through
+        /// IsLineCodingReported.
         /// </summary>
         private readonly IInterfaceConfigurationLayoutParam m_layoutParam;
 
@@ -45,6 +45,18 @@
             m_layoutParam = layoutParam;
         }
 
+        /// <summary>
+        /// True when line coding is part of this report, which is the case for every topology
+        /// except Direct. Can be read before the view item presenters are registered.
+        /// </summary>
+        public bool IsLineCodingReported
+        {
+            get
+            {
+                return m_layoutParam.Topology != Topology.Direct;
+            }
+        }
+
         protected override void OnBaseRegisterViewItemPresenter()
         {
             m_lboListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<ElectricalLbo>(
@@ -53,7 +65,7 @@
 
             // For Direct topology the line coding presenter is neither created nor registered, so
             // it stays null.
-            if (m_layoutParam.Topology != Topology.Direct)
+            if (IsLineCodingReported)
             {
                 m_lineCodingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<ElectricalLineCoding>(
                 m_view.LineCoding,
@@ -88,7 +100,7 @@
 
             // This check mirrors the one in OnBaseRegisterViewItemPresenter, so the line coding
             // presenter is only used when it exists.
-            if (m_layoutParam.Topology != Topology.Direct)
+            if (IsLineCodingReported)
             {
                 // Outside Direct topology, line coding is read through the coupled configuration
                 // interface of the same Tx object.
